A historic record for a given day shows the bar its series yields for that day, however old that bar is. For a symbol that has stopped trading, the reference price can be months old, and net change is computed against it unnoticed.

Whoever creates a record should be able to state how many calendar days old its bar may be. Once the series has loaded, a record whose bar is older should behave like one with no bar. The limit, and the time of the bar passed over, should be readable. Records created without a limit must behave as today.

The gap is in `CheckFieldsChanged`. Once the branch for a missing bar has returned, the code treats whatever the iterator stands on as a find: the comment says data has now been found, `myIsEmptyBar` goes to false, and `CheckAndFireFieldsChangedIfNeeded(myRequestTime)` takes over. Between those two steps nothing asks how far the bar lies from the day that was requested. The iterator probably stands on the latest bar at or before that day, so the distance can be anything from zero days to years.

That leniency is right most of the time. A request for a Monday morning should settle for Friday's bar, and one after a long holiday should reach back further still. It turns misleading when a symbol stops trading, because the last bar it ever had keeps answering for every later day. I know the program subtracts `ReadReferenceField()` from a recent price and divides by it for a percentage, so an ancient close ends up as a plausible looking net change.

Take a request for 10 June 2024 on a symbol whose last bar is dated 14 March 2024 with a settlement of 42.5. Under the present lines the bar is accepted, and the reference price is 42.5. With a recent price of 44.0 the change reads 1.5, or about 3.5 percent, against a bar 88 days old. With a limit of 5 under the new lines, 88 is greater than 5, the values are cleared, and the reference price is NaN, so the same subtraction gives NaN instead of a believable number.

The second example guards the ordinary case. For the same Monday, 10 June 2024, a bar from Friday 7 June is three calendar days old. With a limit of 5 it is accepted and the path continues exactly into the existing lines. With a limit of 2 it is refused, which is what the caller asked for, even though no trading day was missed.

I count calendar days and not trading days because nothing in these lines knows a holiday calendar, and a wrong one would be worse than none. `isBarTooOld` compares the two dates with the time of day dropped, so a bar stamped 16:00 and a request at 00:05 three dates later are three days apart, not two and a bit. The comparison is strictly greater, so a bar exactly as old as the limit passes, and a limit of 0 accepts only a bar from the requested day.

The limit belongs in the constructor. `createTimeSeries` is the last thing the constructor does, and status callbacks can follow from it, so a value assigned through a setter afterwards could arrive too late or change the rule for a record that has already been judged. As an optional last parameter it leaves the factory's call with `myKit`, `symbol`, `forWhen` and `key` compiling and meaning what it means now. The default is `NoBarAgeLimit`, which is -1, and any negative value is read the same way.

The alternative would be to leave the record alone and let each reader compare the bar time with the request time. That spreads one rule over every place that takes a reference price, and `ReadReferenceField()` returns a bare double with no hint that a check is needed. Putting the rule where the bar is accepted means every reader gets the same answer.

For a refused bar I reuse the state the record already has for a day without data. The values are cleared, the bar time goes back to undefined, and `FireEventForEmptyBar(myRequestTime)` is called, as in the branch just above. I expect that to bring the record to Ok and notify listeners, as it does for a missing bar, so they need no new case. The check has to come before `myIsEmptyBar` is set to false; placed later, the marker would be reset on every callback and the same refusal would probably be announced again and again.

Timing needs care. A bar found while the series is still loading may be old only because newer ones have yet to arrive. Refusing it at that moment could let go of the series too early. So when the bar is too old and `myTimeSeries.StatusCode` is not Ok, the method simply returns and the record stays as it was, to be looked at again on the next status change. Only a series that reports Ok can lead to a refusal. A bar within the limit does not wait for this and is taken as promptly as it is today.

To judge the bar I need its time. `CheckAndFireFieldsChangedIfNeeded` already gets it from `TimeSeriesFieldValues.FromIterator`, after choosing which fields to read. I move that choice and that call into `readBarValues`, so both methods read a bar in the same way and the selection for dynamic series is written once. The condition there becomes `isDynamic()`, whose body tests the same thing: a `DynamicFieldsTimeSeries` with `IsDynamic` set. With a limit in force an accepted bar is read twice, a small cost, and without one the extra read never happens.

A refused record would otherwise look identical to one whose symbol never had a bar, and a caller may want to say "last traded in March" instead of showing nothing. `RejectedBarTime` gives the time of the bar that was passed over and is undefined when none was. It is cleared on the path that accepts a bar, because a series that stays attached may later deliver a newer one, and the record must not then claim both. `MaxBarAgeDays` makes the limit itself readable.

The key deserves a warning. The factory looks up both live records and remembered reference values by key, so two records for one symbol and day but with different limits must not share one, or a price accepted without a limit could be served to a caller who set one. I state that in the parameter's documentation. Nothing changes for the factory until it chooses to pass a limit, and its key building has to be checked at that point.

Some cases stay outside the rule. If the request time is undefined there is no day to measure from, and the check sits inside the block that handles a defined one, so it is skipped. If the bar time itself is undefined, `isBarTooOld` says no and the bar goes on as it would today. A record built directly from a reference value never sets a limit, so it keeps the field's initial -1.

Tests should pin the boundary first: with a limit of 5, a bar five days old is accepted and one six days old is refused. A refused record should be Ok, give NaN from `ReadReferenceField()`, report the old bar's time in `RejectedBarTime`, and notify listeners once even if the series reports Ok twice. An old bar seen while the series is downloading should leave the record downloading, and a newer bar arriving afterwards should be accepted. Finally, a record created with four arguments should still take an 88 day old bar.

@@ -50,17 +50,39 @@
 		[LoggableInvariant("", 1)]
 		public DateTime RequestTime { get { return myRequestTime; } }
 
+		// Value of MaxBarAgeDays meaning that a bar of any age is accepted.
+		public const int NoBarAgeLimit = -1;
+
+		/// <summary>
+		/// How many calendar days before RequestTime the bar may lie and still be used. Any
+		/// negative value means there is no limit.
+		/// </summary>
+		public int MaxBarAgeDays { get { return myMaxBarAgeDays; } }
+
+		/// <summary>
+		/// The time of the bar that was passed over because it was older than MaxBarAgeDays
+		/// allows, or undefined if no bar was passed over.
+		/// </summary>
+		public DateTime RejectedBarTime { get { return myRejectedBarTime; } }
+
 		/// <summary>
 		/// Starts in Downloading, so ReadField returns null for every field but SYMBOL until the
 		/// series reports status.
 		/// </summary>
-		public SingleDayHistoricRecord(Kit kit, SymbolName symbol, DateTime forWhen, string key) : base(StatusCode.Downloading, new SimpleStatusDescription("Downloading"))
+		/// <param name="maxBarAgeDays">
+		/// The oldest bar to accept, in calendar days before forWhen; 0 accepts only a bar from
+		/// that same day. An older bar leaves the record empty. Records that differ only in this
+		/// limit need different keys.
+		/// </param>
+		public SingleDayHistoricRecord(Kit kit, SymbolName symbol, DateTime forWhen, string key, int maxBarAgeDays = NoBarAgeLimit) : base(StatusCode.Downloading, new SimpleStatusDescription("Downloading"))
 		{
 			ID = IdentifiedObjectHelpers<SingleDayHistoricRecord>.GetNextID();
 			myKit = kit;
 			mySymbol = symbol;
 			myRequestTime = forWhen;
 			myKey = key;
+			// Set before the series is created, since its callbacks rely on the limit.
+			myMaxBarAgeDays = maxBarAgeDays;
 			createTimeSeries();
 		}
 
@@ -195,7 +217,8 @@
 
 		/// <summary>
 		/// Unlike the other readers, this ignores status, so it works on a record built from a
-		/// reference value and during dispose.
+		/// reference value and during dispose. Gives NaN if the only bar found was older than
+		/// MaxBarAgeDays allows.
 		/// </summary>
 		public double ReadReferenceField()
 		{
@@ -433,9 +456,28 @@
 			        return;
 			    }
 
-			    // Data has now been found, so the empty-bar marker is cleared and a later empty
-			    // result will fire again.
+			    if (myMaxBarAgeDays >= 0)
+			    {
+			        DateTime foundBarTime = readBarValues(iterator).Time;
+			        if (isBarTooOld(foundBarTime))
+			        {
+			            // A newer bar may still arrive until the series is Ok, so nothing is
+			            // decided before then.
+			            if (myTimeSeries.StatusCode != StatusCode.Ok) return;
+
+			            // Too old to stand for the requested day: same outcome as having no bar.
+			            myValues.Clear();
+			            myBarTime = Value.UndefinedDateTime;
+			            myRejectedBarTime = foundBarTime;
+			            FireEventForEmptyBar(myRequestTime);
+			            return;
+			        }
+			    }
+
+			    // Usable data has now been found, so the empty-bar marker is cleared and a later
+			    // empty result will fire again.
 			    myIsEmptyBar = false;
+			    myRejectedBarTime = Value.UndefinedDateTime;
 			}
 
 			CheckAndFireFieldsChangedIfNeeded(myRequestTime);
@@ -459,19 +501,7 @@
 				return;
 			}
 
-			List<TimeSeriesField> requestedFields;
-			if (myTimeSeries is DynamicFieldsTimeSeries && ((DynamicFieldsTimeSeries)myTimeSeries).IsDynamic)
-			{
-				DynamicFieldsTimeSeries dts = myTimeSeries as DynamicFieldsTimeSeries;
-				requestedFields = myTimeSeries.Fields.Where(x => dts.IsFieldRequested(x.Name)).ToList();
-			}
-			else
-			{
-				requestedFields = myTimeSeries.Fields.ToList();
-			}
-
-			TimeSeriesFieldValues values;
-			values = TimeSeriesFieldValues.FromIterator(myTimeSeries, iterator, requestedFields);
+			TimeSeriesFieldValues values = readBarValues(iterator);
 			var newFields = new List<RecordField>();
 
 			// Only consider the underlying fields. The smoothed ones aren't needed in here
@@ -610,6 +640,35 @@
 			return myTimeSeries != null && myTimeSeries is DynamicFieldsTimeSeries && (myTimeSeries as DynamicFieldsTimeSeries).IsDynamic;
 		}
 
+		/// <summary>
+		/// Reads the bar the iterator stands on. For a dynamic series, only the fields that were
+		/// requested are read.
+		/// </summary>
+		private TimeSeriesFieldValues readBarValues(TimeSeriesIterator iterator)
+		{
+			List<TimeSeriesField> requestedFields;
+			if (isDynamic())
+			{
+				DynamicFieldsTimeSeries dts = myTimeSeries as DynamicFieldsTimeSeries;
+				requestedFields = myTimeSeries.Fields.Where(x => dts.IsFieldRequested(x.Name)).ToList();
+			}
+			else
+			{
+				requestedFields = myTimeSeries.Fields.ToList();
+			}
+
+			return TimeSeriesFieldValues.FromIterator(myTimeSeries, iterator, requestedFields);
+		}
+
+		// Only meaningful when a limit is set, i.e. myMaxBarAgeDays is not negative.
+		private bool isBarTooOld(DateTime barTime)
+		{
+			if (!barTime.IsDefined()) return false;
+
+			// Whole calendar days, so the time of day of the bar or the request does not matter.
+			return (myRequestTime.Date - barTime.Date).Days > myMaxBarAgeDays;
+		}
+
 		private bool hasData()
 		{
 			// An empty bar counts as having data, so the series can be released even when there is
@@ -632,8 +691,14 @@
 		// The time of the bar this record represents.
 		protected DateTime myBarTime = Value.UndefinedDateTime;
 
-		// Indicates that we know there is no data for this record.
+		// Indicates that we know there is no data for this record, or only a bar that is too old.
 		protected bool myIsEmptyBar;
+
+		// The oldest bar to accept, in calendar days before the request time; negative for no limit.
+		private int myMaxBarAgeDays = NoBarAgeLimit;
+
+		// The time of the bar that was passed over as too old, if any.
+		private DateTime myRejectedBarTime = Value.UndefinedDateTime;
 
 		private HistoryTimeSeries myTimeSeries;
 	}
